The unit buttons do not fit their text to the button. A long unit name is drawn at full length and can run past the button's edge. A value is cut after a fixed 10 characters and given "...", whatever the button's real width. That can drop whole-number digits, so the amount looks like a different number. A value of 10 characters or fewer can still overflow in the large value font. The value is also centred vertically using the size of the other font.

Both lines should stay inside the button. Decimals should go before any digit is hidden.

DrawButton paints two lines of text on every unit button. The first is the unit name, drawn in the control's Font. The second is the amount from Values, drawn in textFactorFont, which is Lucida Sans Unicode at 18 points, bold. Both start at btnRectangle.Left + 10. Neither is compared with the button's width.

The name is drawn exactly as Items[index].Name returns it. A long custom unit name therefore runs past the right edge of its button, where it is probably clipped or drawn over the next button.

The value is built with TextConverter.Format(Values[index], 6, false) and then cut to its first 10 characters, with "..." appended. The limit is a character count, not a pixel width. That causes two problems. Ten characters at 18 points bold can still be wider than a narrow button, and a longer string that would fit gets shortened anyway.

The worse problem is what gets cut off. The cut always removes the end of the string. For a 13-digit whole number such as 1234567890123, the button shows "1234567890...". That reads like a number a thousand times smaller. A unit converter should never show a misleading amount.

There is also a vertical placement error. The value's y position is computed from g.MeasureString(message, Font), but the string is drawn with textFactorFont. Unless the control's Font happens to match that font, the height used to centre the value in the bottom half is probably wrong, so the value sits too high or too low.

My fix works from the actual drawing width and the actual font. The usable width is the button width minus a margin on each side. I replace the literal 10 with a named margin constant, so the left inset and the width calculation cannot drift apart.

For the name, a small helper returns the text unchanged when it fits. Otherwise it shortens the text one character at a time until the kept part plus "..." fits, and it keeps at least one character. A name of one character, or an empty or null name, is returned as is. The existing IsNullOrEmpty check still skips drawing an empty name.

For the value, I use a second helper. It first formats with 6 decimals, exactly as today. While the result is wider than the available width, it formats again with one decimal fewer, down to none. Only if the whole-number form still does not fit does it fall back to the same ellipsis helper.

This order matters. Dropping a decimal changes the number by at most a rounding step in that last place. Hiding leading digits changes its magnitude. I call TextConverter.Format the same way the file already does, with only the decimal count varying. I assume, probably correctly, that fewer decimals give a string that is no longer.

I considered simply raising the 10-character limit or making it depend on the button width divided by an average character width. Both still guess at pixel widths. They would also still remove whole-number digits before decimals.

Measuring with Graphics.MeasureString is what the method already uses for vertical placement, so it adds no new dependency. The Graphics object is already in hand by then, because a null g has been replaced with CreateGraphics() earlier in the method.

The same change fixes the centring. The value's height is now measured with textFactorFont, the font it is drawn in. The y formula itself is unchanged: the top plus half the height, plus half of what remains after subtracting the text height from half the button height. I update the comments next to both text blocks so they describe fitting by width rather than the old 10-character cut.

Some examples. Take 12345.678912, which the 6-decimal format probably renders as "12345.678912". Today that becomes "12345.6789...". Now, if the full string is too wide, the helper tries "12345.67891", then shorter forms, and stops at the first that fits, perhaps "12345.68" on a narrow button. No ellipsis appears, and the whole number is intact. For 1234567890123, removing decimals does not help, so the ellipsis helper cuts to whatever fits at the pixel level. That is the same kind of loss as before, but only when it cannot be avoided. A short value like "0.5" is drawn unchanged, as it is today.

Edge cases. If the button is narrower than twice the margin, the width is zero or negative. The decimal loop then runs down to no decimals, the ellipsis helper returns that text unchanged, and it overflows as it would have before. Nothing breaks.

Only the drawing changes. Values still holds full precision, and SelectValue is unchanged. TapProcess still opens the NumericBox with Math.Round(Values[selectedIndex], 6), so editing always starts from the amount rounded to 6 decimals, never from the shortened text. Index checks, brushes, colours and images stay as they are.

A test should draw into a button of known width and check four things. A long name ends in "..." and measures no wider than the available width. A value with many decimals loses decimals before any ellipsis appears. A value that already fits is drawn unchanged. The value's y position is based on textFactorFont's height.

@@ -5,6 +5,8 @@
  * opens a NumericBox that edits the selected unit's number, and on confirmation RefreshValues
  * converts that number into all the others. InitialValues must run before drawing or refreshing,
  * because both index Values by item position.
+ * Names and values are fitted to the width of their button. A value first loses decimals and is
+ * only shortened with "..." when even its whole-number form is too wide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private List<double> values = new List<double>();
 
         private Font textFactorFont = new Font("Lucida Sans Unicode", 18, FontStyle.Bold);
+
+        /// <summary>
+        /// Space kept free on the left and right of the text inside a button.
+        /// </summary>
+        private const int textMargin = 10;
 
         public ucUnitConverter(Image btnNormal, Image btnActive)
             : base(btnNormal, btnActive)
@@ -157,11 +164,15 @@
                 g.DrawImage(btnNormalImage, btnRectangle.X, btnRectangle.Y);
             }
 
-            string message = Items[index].Name;
+            // Both lines may use the button width minus the margin on each side.
+            float textWidth = btnRectangle.Width - 2 * textMargin;
+
+            // A name wider than the button is shortened and followed by "...".
+            string message = FitText(g, Items[index].Name, Font, textWidth);
             if (!string.IsNullOrEmpty(message))
             {
                 SizeF size = g.MeasureString(message, Font);
-                float x = btnRectangle.Left + 10;
+                float x = btnRectangle.Left + textMargin;
                 // Vertically centers the name in the top half of the button with integer halving.
                 // For example, with a height of 100 and text 20 high, y is Top + (50 − 20) / 2 =
                 // Top + 15.
@@ -169,21 +180,55 @@
                 g.DrawString(message, Font, new SolidBrush(colorMessage), x, y);
             }
 
-            message = TextConverter.Format(Values[index], 6, false);
-            // Long values are cut to their first 10 characters and followed by "...". For example,
-            // a 13-character string shows its first 10 plus "...".
-            if (message.Length > 10) message = message.Substring(0, 10) + "...";
+            // A value wider than the button first loses decimals; "..." is the last resort.
+            message = FormatValue(g, Values[index], textWidth);
             if (!string.IsNullOrEmpty(message))
             {
-                SizeF size = g.MeasureString(message, Font);
-                float x = btnRectangle.Left + 10;
+                SizeF size = g.MeasureString(message, textFactorFont);
+                float x = btnRectangle.Left + textMargin;
                 // Centers the value the same way in the bottom half of the button, starting from
-                // its midpoint.
+                // its midpoint, using the height of the value font it is drawn in.
                 float y = btnRectangle.Top + ((float)btnRectangle.Height / 2) + (((btnRectangle.Height / 2) - size.Height) / 2);
                 g.DrawString(message, textFactorFont, new SolidBrush(colorMessageValue), x, y);
             }
         }
 
+        /// <summary>
+        /// Returns text unchanged when it fits in maxWidth with the given font. Otherwise drops
+        /// trailing characters until the rest followed by "..." fits, keeping at least one
+        /// character. Empty text, single characters and a width of zero or less are returned as is.
+        /// </summary>
+        private static string FitText(Graphics g, string text, Font font, float maxWidth)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length <= 1 || maxWidth <= 0) return text;
+            if (g.MeasureString(text, font).Width <= maxWidth) return text;
+
+            const string ellipsis = "...";
+            int length = text.Length - 1;
+            while (length > 1 && g.MeasureString(text.Substring(0, length) + ellipsis, font).Width > maxWidth)
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + ellipsis;
+        }
+
+        /// <summary>
+        /// Formats value with 6 decimals and, while the text is wider than maxWidth in the value
+        /// font, with one decimal fewer each time down to none. If even that is too wide it is
+        /// shortened with "..." by FitText.
+        /// </summary>
+        private string FormatValue(Graphics g, double value, float maxWidth)
+        {
+            string text = TextConverter.Format(value, 6, false);
+            for (int decimals = 5; decimals >= 0 && g.MeasureString(text, textFactorFont).Width > maxWidth; decimals--)
+            {
+                text = TextConverter.Format(value, decimals, false);
+            }
+
+            return FitText(g, text, textFactorFont, maxWidth);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The value font is released whether or not disposing is true.
